Recent actions are written back whenever a project closes, even if that project's recent actions were never loaded because its opening stopped partway or the load failed. That can replace a good stored list with whatever the service happens to hold. Closing should save recent actions only when they were actually loaded for a project.

Action types have the same problem. Those set up for an opening that never completes should be gone before the next opening sets up its own, and a failing save on close should still surface but must not leave the closed project's types behind.

The project event handlers drive one shared action service, and each one acts as if the events always arrive as a complete sequence. OnProjectOpening sets up the default types, OnProjectOpened sets them up again and loads the recent actions, and OnProjectClosed saves the recent actions and clears the types. Nothing records which of these steps took place, so the close handler cannot tell a project that was fully opened from one that only began to open.

The costly case is the save. OnProjectClosed calls SaveRecentActions unconditionally. If the project manager raises the closed event after an opening that failed, which it probably can, the service is asked to store a list it never read. The same happens when LoadRecentActions throws and the user then closes the project. What SaveRecentActions writes in that state is up to the service and still has to be checked, but a list that was never loaded is no sound basis for overwriting a stored one.

The types have a quieter version of the same fault. If an opening is abandoned and no closed event follows, the types from that attempt stay in the service, and the next OnProjectOpening simply calls InitDefaultActionTypes on top of them. Anything added to the service during the failed attempt would leak into the next project. In OnProjectClosed, ClearActionTypes comes straight after SaveRecentActions, so an exception from the save skips the clear and produces the same leftovers.

I want the tool to remember how far the events have taken the service's contents. Three stages are enough: nothing held for a project, types set up, and recent actions loaded. A private enum, ProjectContentState, and one field express that directly. A single boolean for "recent actions loaded" would fix the save, but it could not tell an abandoned opening from a clean start, which is exactly what the opening handler needs to know. Two booleans would allow a combination that makes no sense.

The opening handler needs the most care. It is tempting to clear the types on every opening, but the opening event for a second project may well arrive while the first is still open, with the first one's closed event following later. That order would also explain why OnProjectOpened sets the defaults up again. So I clear only in the TypesReady stage, which means an earlier opening got no further. In RecentActionsLoaded the handler behaves as it does now, and InitDefaultActions leaves the stage alone, so the first project still gets its save when it closes.

For OnProjectOpened I keep the second set-up of the default types, since the interleaved order depends on it. The stage drops to TypesReady before anything else happens and rises to RecentActionsLoaded only after LoadRecentActions returns. Dropping it first matters when an earlier project never got its closed event: without that, a failing load for the new project would still look loaded because of the old one. I do not save the earlier project's list at that point, because the new project is probably already current and the list could end up in the wrong place.

OnProjectClosed saves only in the RecentActionsLoaded stage and does its clearing in a finally block. I prefer finally to a catch because the exception from the save should still reach whoever raises the event, as it does today; only the skipped clean-up is wrong. The clear itself stays unconditional. A closed event with nothing loaded clears the types now, and I see no reason to change that.

Two details concern failures inside the service calls. InitDefaultActions records TypesReady before calling InitDefaultActionTypes, so a set-up that throws halfway is still cleaned up by the next opening. The shared clearing method, ClearActions, first falls back to TypesReady and reaches None only once ClearActionTypes has returned. If the clear throws, the next opening tries it again, and a repeated closed event does not save the same recent actions a second time.

Take an opening event followed directly by a closed event. Today the service receives InitDefaultActionTypes, SaveRecentActions, ClearActionTypes. With the new handlers the stage goes from None to TypesReady, the close finds nothing loaded, and the service receives InitDefaultActionTypes and then ClearActionTypes. The save is gone and the rest is as before.

Now take an abandoned opening followed by a successful one: opening, opening, opened, closed. Today that gives three calls to InitDefaultActionTypes in a row, then the load, the save and the clear. Afterwards a ClearActionTypes sits between the first and second set-up, and the remaining calls keep their order. The ordinary sequence of opening, opened, closed makes exactly the calls it makes now: set-up twice, load, save, clear.

Tests should use a recording fake of IActionService and a fake project manager that raises the events, and should compare the order of calls. The cases worth pinning are the ordinary sequence, opening then closed without a save, the abandoned opening with its extra clear, and the interleaved order of opened, opening, closed, opened, where the first project must still be saved and no clear may precede that save. Two more need a throwing fake: a load that throws must lead to no save on close, and a save that throws must still be followed by the clear while the exception comes through.

The tracking stays private to the tool, so IActionService needs no new member and its other implementers, if there are any, are unaffected. I assume that the project events are raised one at a time, probably on the user interface thread, so the field has no locking. The comments on the handlers and the summary at the top describe an unconditional save, so they have to state the new condition as well.

@@ -5,7 +5,8 @@
  * created. Init names the tool, adds a ribbon context provider when a ribbon service is present,
  * and subscribes to project manager events. The project event handlers use the same service:
  * opening a project sets up the default action types and loads recent actions, and closing a
- * project saves recent actions and then clears the types.
+ * project saves recent actions, if they were loaded, and then clears the types. The tool tracks
+ * how far an opening got, so that one that never completes leaves nothing to the next project.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -33,10 +34,30 @@
     public class ActionTool : ToolBaseIde
     {
         /// <summary>
+        /// How far the project events have taken the contents of the action service.
+        /// </summary>
+        private enum ProjectContentState
+        {
+            /// <summary>No action types are held for a project.</summary>
+            None,
+
+            /// <summary>Types are set up, but there are no loaded recent actions to save.</summary>
+            TypesReady,
+
+            /// <summary>Recent actions are loaded and have to be saved on close.</summary>
+            RecentActionsLoaded
+        }
+
+        /// <summary>
         /// Set once in RegisterServices and shared by the registered IActionService and the project
         /// event handlers; it is null until RegisterServices runs.
         /// </summary>
         private IActionService _actionService;
+
+        /// <summary>
+        /// Moved on only by the project event handlers and their helpers below.
+        /// </summary>
+        private ProjectContentState _contentState = ProjectContentState.None;
 
 		protected override void RegisterServices()
         {
@@ -80,32 +101,70 @@
         }
 
        
+		/// <summary>
+		/// Types left by an opening that never completed are cleared first. While recent actions are
+		/// loaded nothing is cleared, because the project they belong to has yet to be closed.
+		/// </summary>
 		private void OnProjectOpening(object sender, ProjectEventArgs e)
 		{
+			if (_contentState == ProjectContentState.TypesReady)
+			{
+				this.ClearActions();
+			}
+
 			this.InitDefaultActions();
 		}
 
 		/// <summary>
-		/// Default types are set up again here, before the recent actions are loaded.
+		/// Default types are set up again here, before the recent actions are loaded. Those count as
+		/// loaded only once the load has returned, so a load that throws leaves nothing to save.
 		/// </summary>
 		private void OnProjectOpened(object sender, ProjectOpenedEventArgs e)
 		{
+			_contentState = ProjectContentState.TypesReady;
 			this.InitDefaultActions();
 			_actionService.LoadRecentActions();
+			_contentState = ProjectContentState.RecentActionsLoaded;
 		}
 
 		/// <summary>
-		/// Recent actions are saved before the action types are cleared.
+		/// Recent actions are saved before the action types are cleared, but only if they were loaded.
+		/// The types are cleared even when the save throws.
 		/// </summary>
 		private void OnProjectClosed(object sender, EventArgs e)
 		{
-			_actionService.SaveRecentActions();
-			_actionService.ClearActionTypes();
+			try
+			{
+				if (_contentState == ProjectContentState.RecentActionsLoaded)
+				{
+					_actionService.SaveRecentActions();
+				}
+			}
+			finally
+			{
+				this.ClearActions();
+			}
 		}
 
 		private void InitDefaultActions()
 		{
+			// Recorded before the call, so that a set-up that throws halfway is cleared as well.
+			if (_contentState == ProjectContentState.None)
+			{
+				_contentState = ProjectContentState.TypesReady;
+			}
+
 			_actionService.InitDefaultActionTypes();
+		}
+
+		/// <summary>
+		/// If clearing throws, the state stays at TypesReady and the next opening clears again.
+		/// </summary>
+		private void ClearActions()
+		{
+			_contentState = ProjectContentState.TypesReady;
+			_actionService.ClearActionTypes();
+			_contentState = ProjectContentState.None;
 		}
 	}
 }
